A new HBCI setup always opens the wizard with an empty user ID and no bank code of its own choosing. A caller that already knows the bank and the user cannot hand them over, so the user has to type them again. Starting a setup with these two values preset should be possible.

`Start` prepares the shared `Global` state for a fresh setup. It clears `ChangeMedium` and `AddMedium`, sets `Profil` to false and empties `Global.Benutzer` and `Global.KundenId`, then shows the wizard. It never touches `Global.BLZ`. `MediumAdd` presets `Global.BLZ` from the stored bank row before it opens the same wizard, and its comment calls that value preset. So the wizard probably reads `Global.BLZ` and `Global.Benutzer` as starting values. The plain entry point just offers no way to supply them.

I add a second `Start` overload that takes a bank code and a user ID. The existing two-argument `Start` becomes a one-line call to it with both values null. I am not adding new public fields to `Global` for callers to set before `Start`. That would make the caller depend on internal shared state, and it would be easy to leave stale values behind. The overload keeps the try/catch, the message box title and the returned `Global.Result` in one body.

The two-argument callers must behave exactly as today. The user ID therefore falls back to "" when null, as it is set now. The bank code is only written when it is non-empty, because today `Start` leaves `Global.BLZ` as it was. Forcing it to "" would change what the wizard sees. `KundenId` stays empty in every case, since a new access has no customer ID yet. The comment above those assignments says both values begin empty, and I reword it to match the new behaviour. A test should pin down three cases. The two-argument call leaves `Global.BLZ` unchanged and `Global.Benutzer` at "". Both values arrive when passed. An empty bank code does not overwrite `Global.BLZ`.

Take `Start(db, owner)`. Today and afterwards `Global.Benutzer` is "", `Global.KundenId` is "" and `Global.BLZ` keeps whatever it held. Take `Start(db, owner, "12345678", "kunde1")`. The wizard opens with `Global.BLZ` = "12345678" and `Global.Benutzer` = "kunde1", while `Global.KundenId` is still "".

@@ -22,17 +22,31 @@
     {
         public bool Start(Connection dB, Window owner)
         {
+            return Start(dB, owner, null, null);
+        }
+
+        /// <summary>
+        /// Starts a new setup like Start(dB, owner), but presets bank code and user ID in the
+        /// wizard. An empty bank code leaves Global.BLZ as it is, a null user ID starts empty.
+        /// </summary>
+        public bool Start(Connection dB, Window owner, string blz, string benutzer)
+        {
             try
             {
                 pInitGlobalVars(dB, owner);
 
                 Global.ChangeMedium = false;
                 Global.AddMedium = false;
-                // A fresh setup starts with no user or customer ID, so those wizard values begin
-                // empty.
+                // A fresh setup starts with no customer ID; the user ID begins empty unless the
+                // caller presets it, and a preset bank code is handed to the wizard.
                 Global.Profil = false;
-                Global.Benutzer = "";
+                Global.Benutzer = benutzer ?? "";
                 Global.KundenId = "";
+
+                if (!string.IsNullOrEmpty(blz))
+                {
+                    Global.BLZ = blz;
+                }
 
                 frmWizard frmWizard = new frmWizard();
 
